Once a softphone has been injected, a session acts on every headset action (start call, disregard call, login, logoff, pause and ready) until it is disposed. The client has no way to make the session ignore the headset for a while, for example during a dialog that a stray button press must not disturb. Add a public, settable HeadsetActionsEnabled on the session, true by default, that can be set before or after the softphone arrives. While it is false, headset actions are dropped, but the session's own notifications to the softphone continue. Existing callers must see no difference.

InjectSoftphone hooks six softphone events straight to the abstract handlers: StartCall, DisregardCall, HeadsetActionLogin, HeadsetActionLogoff, HeadsetActionPause and HeadsetActionReady. The matching removals stand in Dispose. Between those two points the session has no say in the matter, so a press on the headset always ends up in whatever the concrete session does with it. The need comes from that all-or-nothing lifetime: the wiring is tied to the softphone being present, while the wish to listen to it can change several times in between.

I want a property on the session, HeadsetActionsEnabled, that starts out true. The starting value matters because the client context calls session.InjectSoftphone(softphone) and knows nothing about a switch. With true as the default, injection attaches the same six handlers in the same order as today, so that call behaves as before unless somebody deliberately turns the headset off.

The obvious alternative is to leave the events attached and check a flag when they fire. The handlers are abstract, though, and each concrete session implements them; DialerDemoSession, for one, overrides all six. A check would therefore have to be repeated in every override, or I would have to put six small forwarding methods in the base class and subscribe those instead. Attaching and detaching uses subscriptions the base class already owns, needs no cooperation from derived sessions, and leaves nothing for a future session type to forget.

The two directions need to stay separate. InjectSoftphone also connects HeadsetActionReadyInvoked, HeadsetActionPauseInvoked and their siblings to the softphone, which is how the session tells the headset what it has done itself. If an agent pauses through the screen while headset input is off, the softphone should still hear about it, otherwise its idea of the agent's state would probably drift. So only the six inbound subscriptions follow the switch, and the outbound ones remain where they are in both InjectSoftphone and Dispose.

Since the attach list is now needed from injection and from the property, and the detach list from the property and from Dispose, I move each into a private helper. That keeps the two lists next to each other, so a seventh headset action would be added in one spot for each direction. The helpers work on the softphone field.

Order of calls is the first edge case. If the property goes to false before any softphone exists, the setter has nothing to detach and only remembers the value; injection then looks at it and skips the attachment. Setting it back to true later attaches the handlers at that moment. The setter also returns early when the value does not change. That is more than tidiness: a second true without that return would subscribe each handler twice, and one press on the headset would then run the handler twice.

Disposal is the second edge case. Dispose detaches the six handlers whatever the switch says, which is safe because removing a handler that is not attached does nothing. The danger lies afterwards: code that turned the headset off for a dialog may turn it on again when the dialog closes, and the session may be gone by then. Without a check, that assignment would hook a disposed session back onto the softphone. The setter therefore stops after storing the value when isDisposed is true.

Take a session with an injected softphone that raises HeadsetActionPause. Under the present lines HandleHeadsetActionPause runs once, always. Under the new lines it also runs once with HeadsetActionsEnabled at true, and not at all after it is set to false. Setting it to true again and raising the event once more gives exactly one call, for the new press only. As a second example, false set before injection followed by StartCall gives no call to HandleHeadsetActionStartCall, where injection today always leads to one.

Two consequences are worth stating. Actions that arrive while the switch is off are lost rather than queued, which I think is right, because replaying an old logoff or start-call press after a dialog closes would surprise the agent. Also, detaching does not recall an event that is already being delivered: if the softphone raises its events on another thread, one last action can still come through just after the switch goes off. Whether that can happen depends on the softphone implementation and still has to be checked, but it is no worse than what Dispose faces already.

Tests should use a fake softphone and a small concrete session that counts handler calls. They should pin down the default, all six actions being silent while off, a single call after off and on, a repeated true not doubling anything, false set before injection, and true set after Dispose leaving the fake without subscribers. One more should raise HeadsetActionReadyInvoked while the switch is off and confirm that the softphone still receives it. The comment at the top that describes the two directions also needs a sentence about the switch.

@@ -5,7 +5,8 @@
  * and a softphone controller can each be set once, in either order, and whichever arrives second
  * is linked to the first. Headset events flow from the softphone into abstract handlers that
  * derived sessions implement, while the derived sessions' HeadsetAction…Invoked events flow back
- * to the softphone.
+ * to the softphone. HeadsetActionsEnabled switches the first direction off and on without
+ * affecting the second.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,7 @@
         private readonly Agent agent;
         private bool readyForService;
         private bool isDisposed;
+        private bool headsetActionsEnabled = true;
 
         [ExtendFieldLog]
         private ISoftphone softphone;
@@ -149,13 +151,10 @@
             if (null != softphone)
             {
                 // Headset actions on the softphone drive the abstract handlers, which each session
-                // type implements.
-                softphone.StartCall += HandleHeadsetActionStartCall;
-                softphone.DisregardCall += HandleHeadsetActionDisregardCall;
-                softphone.HeadsetActionLogin += HandleHeadsetActionLogin;
-                softphone.HeadsetActionLogoff += HandleHeadsetActionLogoff;
-                softphone.HeadsetActionPause += HandleHeadsetActionPause;
-                softphone.HeadsetActionReady += HandleHeadsetActionReady;
+                // type implements. If they are switched off, the HeadsetActionsEnabled setter
+                // attaches them later.
+                if (headsetActionsEnabled)
+                    AttachHeadsetActions();
 
                 HeadsetActionReadyInvoked += softphone.HandleHeadsetActionReadyInvoked;
                 HeadsetActionPauseInvoked += softphone.HandleHeadsetActionPauseInvoked;
@@ -175,6 +174,54 @@
             {
                 softphoneController.Softphone = softphone;
             }
+        }
+
+        /// <summary>
+        /// Whether headset actions on the softphone reach this session; true by default. While it
+        /// is false they are dropped, not queued, but the session still notifies the softphone of
+        /// its own actions. It can be set before or after the softphone is injected.
+        /// </summary>
+        public bool HeadsetActionsEnabled
+        {
+            get { return headsetActionsEnabled; }
+            set
+            {
+                // Returning early keeps a repeated true from attaching every handler twice.
+                if (headsetActionsEnabled == value)
+                    return;
+
+                headsetActionsEnabled = value;
+
+                // Without a softphone, InjectSoftphone applies the value later; after Dispose the
+                // softphone must stay detached.
+                if (null == softphone || isDisposed)
+                    return;
+
+                if (headsetActionsEnabled)
+                    AttachHeadsetActions();
+                else
+                    DetachHeadsetActions();
+            }
+        }
+
+        private void AttachHeadsetActions()
+        {
+            softphone.StartCall += HandleHeadsetActionStartCall;
+            softphone.DisregardCall += HandleHeadsetActionDisregardCall;
+            softphone.HeadsetActionLogin += HandleHeadsetActionLogin;
+            softphone.HeadsetActionLogoff += HandleHeadsetActionLogoff;
+            softphone.HeadsetActionPause += HandleHeadsetActionPause;
+            softphone.HeadsetActionReady += HandleHeadsetActionReady;
+        }
+
+        private void DetachHeadsetActions()
+        {
+            softphone.StartCall -= HandleHeadsetActionStartCall;
+            softphone.DisregardCall -= HandleHeadsetActionDisregardCall;
+            softphone.HeadsetActionLogin -= HandleHeadsetActionLogin;
+            softphone.HeadsetActionLogoff -= HandleHeadsetActionLogoff;
+            softphone.HeadsetActionPause -= HandleHeadsetActionPause;
+            softphone.HeadsetActionReady -= HandleHeadsetActionReady;
         }
 
         private void HandleAgentLoginConfirmed(object sender, EventArgs e)
@@ -360,12 +407,7 @@
             {
                 // Undoes the wiring from InjectSoftphone so the softphone no longer calls into
                 // this session.
-                softphone.StartCall -= HandleHeadsetActionStartCall;
-                softphone.DisregardCall -= HandleHeadsetActionDisregardCall;
-                softphone.HeadsetActionLogin -= HandleHeadsetActionLogin;
-                softphone.HeadsetActionLogoff -= HandleHeadsetActionLogoff;
-                softphone.HeadsetActionPause -= HandleHeadsetActionPause;
-                softphone.HeadsetActionReady -= HandleHeadsetActionReady;
+                DetachHeadsetActions();
                 HeadsetActionReadyInvoked -= softphone.HandleHeadsetActionReadyInvoked;
                 HeadsetActionPauseInvoked -= softphone.HandleHeadsetActionPauseInvoked;
                 HeadsetActionLogoutInvoked -= softphone.HandleHeadsetActionLogoutInvoked;
